When a user answers No on the proxy question and deleting the proxy configuration fails, the page stays in its deleting state for good. The user cannot choose again, and network-status messages keep being ignored, so even a lost connection goes unnoticed from then on. A failed deletion should instead bring the user back to the question, where they can answer again. A connection that is lost by that time should be raised right away. The failure should be logged and handled on the page rather than escape the command. If the page was unloaded meanwhile, its state should stay untouched.

Answering No sets ViewState to DeletingProxy, sends the analytics event and awaits DeleteProxyDetails. Only after that await does the state move to ConfigurationFinished. Nothing around the await deals with a failure, so any exception leaves the method between the two assignments and the page stays in DeletingProxy. The comments there even say so. That state makes sense while work is running, but once the deletion has failed there is nothing left to wait for.

The stuck state does a second kind of harm. The network-status handler returns early for DeletingProxy and ConfigurationFinished, so it never reaches its check of the client device. During a running deletion that is deliberate. After a failed one it means that no later status message can raise a lost connection, although a lost connection is probably among the commonest reasons for the deletion to fail at all. Going back to the question therefore has to cover both the state and the messages that were skipped.

I catch the exception in OnNoClicked, around the await alone, and return before the finished state is set. A finally block that resets the state would be shorter, but the exception would still escape the command, and a user who is being offered another try should not also meet an unhandled error. Retrying automatically is the other option. I prefer to leave the decision with the user, because they may want to check the cable first or answer Yes instead. I catch Exception broadly since I do not know which types the SDK call throws, and every one of them should end at the same place.

Swallowing the exception must not hide it, so I write its full text to the log, stack trace included. I use the Information call with a template and one string argument, which is the form this class already uses. A more severe level might suit better, but whether the logger has a matching overload still has to be checked, and the level does not affect what the user gets.

Take a device whose Connected turns false while the deletion is running, followed by an exception from the SDK. Today the status message is ignored, the state remains DeletingProxy, and every later message is ignored too. With the change the state becomes ProxyQuestion and EthernetConnectionLost is called at once, without waiting for another message. Now take a device that is still connected, with an address other than InitialIpAddress, and a deletion that fails once. Today the page is stuck. Afterwards it shows the question, nothing about the connection is raised, and a second No starts a new deletion.

To run the same check from both places I move the condition into a small private method, with its comment about a null ClientDevice. The handler keeps its early return and then calls that method, so messages outside a deletion behave as before. The order on the failure path matters: I set the question state first and check the connection second. If raising the loss navigates away immediately, unloading probably resets the state during that call, and an assignment made afterwards would overwrite the reset.

Unloading resets the state, and it can happen while the deletion is still pending. A late failure must not put an unloaded page back to the question or raise a connection error from it, so the return only happens when ViewState is still DeletingProxy. A missing client device also ends in the catch, because ThrowIfNull throws inside DeleteProxyDetails. The user then sees the question again, and no connection loss is raised, since both comparisons are false for null. The comment there that speaks of a stuck state has to change as well.

Tests should pin a throwing deletion that ends in ProxyQuestion with no exception from the command, the same failure with a disconnected device raising the loss exactly once, and an unload before the failure leaving the state at its reset value. A successful deletion must still reach ConfigurationFinished. Two limits remain: each repeated No sends its analytics event again, which I accept because each one is a real choice, and the page gives no explanation of the failure, which would need a new resource text.

@@ -3,8 +3,9 @@
  * and network-status messages. Loading the page activates message handling, sets the question
  * state and builds the sub-text from the selected organization. Unloading deactivates message
  * handling and resets the state. Yes hands off to proxy configuration. No deletes the device's
- * proxy configuration through the SDK and moves to the finished state. ViewState also gates
- * message handling, so connection-loss checks stop once deletion begins.
+ * proxy configuration through the SDK and moves to the finished state, or back to the question
+ * if the deletion fails. ViewState also gates message handling, so connection-loss checks stop
+ * once deletion begins and resume when it fails.
  */
 using System;
 using System.Globalization;
@@ -69,12 +70,7 @@
             return;
         }
 
-        // A null ClientDevice makes both comparisons false, so it does not raise connection lost.
-        // Only a disconnected device or one still at the initial IP address does.
-        if (_appState.ClientDevice?.Connected == false || _appState.ClientDevice?.IpAddress == Constants.InitialIpAddress)
-        {
-            _uiState.EthernetConnectionLost();
-        }
+        RaiseConnectionLostIfNeeded();
     }
 
     [RelayCommand]
@@ -116,11 +112,21 @@
     private async Task OnNoClicked()
     {
         // This is set before the await, so network-status messages that arrive during deletion are
-        // ignored. If deletion throws, the state stays DeletingProxy and ConfigurationFinished is
-        // never reached.
+        // ignored. If deletion throws, the page goes back to the question so that the user can
+        // answer again, and ConfigurationFinished is not reached.
         ViewState = ProxyQuestionViewState.DeletingProxy;
         TaskHelper.RunAndForget(() => _provisioningGoogleAnalyticsFacade.TrackProxyServerDetailsSelectedEvent(false));
-        await DeleteProxyDetails();
+        try
+        {
+            await DeleteProxyDetails();
+        }
+        catch (Exception exception)
+        {
+            _log.Information("Deleting proxy configuration failed: {exception}", exception.ToString());
+            ReturnToProxyQuestion();
+            return;
+        }
+
         ViewState = ProxyQuestionViewState.ConfigurationFinished;
     }
 
@@ -131,10 +137,34 @@
         _uiState.ProxyConfigurationFinished();
     }
 
+    private void ReturnToProxyQuestion()
+    {
+        // Unloading resets the state, so a deletion that fails afterwards must not change it.
+        if (ViewState != ProxyQuestionViewState.DeletingProxy)
+        {
+            return;
+        }
+
+        // Status messages were ignored during deletion, so a connection lost meanwhile is raised
+        // here. The state is set first, because raising it may navigate away and reset the state.
+        ViewState = ProxyQuestionViewState.ProxyQuestion;
+        RaiseConnectionLostIfNeeded();
+    }
+
+    private void RaiseConnectionLostIfNeeded()
+    {
+        // A null ClientDevice makes both comparisons false, so it does not raise connection lost.
+        // Only a disconnected device or one still at the initial IP address does.
+        if (_appState.ClientDevice?.Connected == false || _appState.ClientDevice?.IpAddress == Constants.InitialIpAddress)
+        {
+            _uiState.EthernetConnectionLost();
+        }
+    }
+
     private async Task DeleteProxyDetails()
     {
-        // This throws when no client device is held, which leaves OnNoClicked stuck in the
-        // DeletingProxy state.
+        // This throws when no client device is held, which OnNoClicked handles like any other
+        // failed deletion.
         ArgumentNullException.ThrowIfNull(_appState.ClientDevice, nameof(_appState.ClientDevice));
         _log.Information("Deleting proxy configuration from device");
         await _sdkDeviceManipulator.DeleteProxyConfiguration(_appState.ClientDevice.SerialNumber);
